The timed checks in these menu tests spell out the same run-then-assert steps again and again. The play test repeats a four-line pattern twice to look just before and just after a moment. The button pulse test and the other-game dialog test each run the host and then read the transform scale on the next line. This makes the timings hard to read and easy to break when one is adjusted. The timed checks should read as one statement per moment, with the same times and expected values. The pulse test should also confirm that the non-looping button stays still until it is pressed.

Today the play test drives the host with four separate `EngineHost.Run` calls, 0.26, 0.06, 0.96 and 0.06 seconds, and follows each with an assertion. Two pairs form a bracket. One pair checks that `loading` is still hidden and then shown once the short slice has passed. The other checks that the active scene is still build index 0 and then that its name is "Seasson". Each run and its assertion are separate lines, so nothing in the code shows which two lines make up one bracket. The only way to tell that 0.06 is the slice past the moment is to add up the numbers.

The button pulse test has a similar habit. Four times it runs the host for 0.5 or 0.32 seconds and then asserts `localScale.x` of `pulse` or `press` with a precision of 2. The other-game dialog test does the same with 0.6 seconds and a whole `Vector3.one` comparison. In every case, "how long to wait" sits on one line and "which object to read" on the next.

I want two small private helpers next to `LoadMenu`. `Bracket(before, slice, stateBefore, stateAfter)` runs the host for `before`, invokes the first check, runs for `slice`, and invokes the second. `ScaleAfter(target, seconds)` runs the host for `seconds` and returns `target.transform.localScale`. The bracket helper matches the file's own description of timed checks, which run in short slices on each side of an expected moment. The scale helper returns the vector instead of asserting, so each call site keeps its own form of check. The pulse test still compares `.x` with precision 2, and the dialog test still compares the whole vector.

I considered a bracket helper that takes absolute times and tracks elapsed time itself. The play test's second bracket would then be written as 1.28 and 1.34. That would need a running total kept in the test class, and summing floats could drift from the exact sequence of `Run` arguments used today. Passing the same durations (0.26/0.06 and 0.96/0.06) keeps the host receiving exactly the same `Run` calls in the same order. Every observed state stays as it is now.

Taking the checks as `System.Action` lambdas keeps them free-form. One bracket tests an active flag and the other compares a build index and a scene name, so no boolean-only helper would fit both. The lambdas read the `loading` field and `SceneManager` when they are invoked. That happens after the corresponding `Run`, just as the current inline assertions do. I qualify `Action` as `System.Action`, the way the file already writes `System.Console`, so no new `using` is needed.

Take the first bracket as an example. Today, after 0.26 s `loading.activeSelf` is false, and after another 0.06 s it is true. With `Bracket(0.26f, 0.06f, ...)` the host sees `Run(0.26f)`, then the false check, then `Run(0.06f)`, then the true check. It is the same sequence. In the pulse test, `Assert.Equal(1.05f, ScaleAfter(pulse, 0.5f).x, 2)` evaluates the expected value first. It then calls `ScaleAfter`, which advances the host by 0.5 s before reading the scale. The result is the same as the separate `Run(0.5f)` followed by the assertion. Likewise, `ScaleAfter(dialog.gameObject, 0.6f)` is compared with `Vector3.one` after exactly 0.6 s, as before.

The pulse test's comment says the `isLoop = false` button "stays still until ButtonScale", but nothing asserts that. After the two pulse samples, one full second has passed. I add a check that `press` is still at x scale 1 at that point, before `ButtonScale` is called. This only tightens the test. If the non-looping button were animating on its own, the later 1.1 and 1.0 samples could pass by coincidence, and this check catches that case. No existing assertion is dropped or loosened.

The `LoadMenu` builder, the URL tests and the level-select test do not change. The level-select test's single `Run(1.36f)` is not a bracket and reads no scale, so neither helper fits it. The header comment about timed checks remains accurate. The helpers are private to the test class, so nothing outside it depends on them.

@@ -42,6 +42,25 @@
         StartLevel(index);
     }
 
+    /// <summary>
+    /// Runs the host up to just before an expected moment and checks the state there, then runs
+    /// one more short slice past the moment and checks the state again.
+    /// </summary>
+    void Bracket(float before, float slice, System.Action stateBefore, System.Action stateAfter)
+    {
+        EngineHost.Run(before);
+        stateBefore();
+        EngineHost.Run(slice);
+        stateAfter();
+    }
+
+    /// <summary>Runs the host for the given seconds and returns the object's scale at that point.</summary>
+    Vector3 ScaleAfter(GameObject target, float seconds)
+    {
+        EngineHost.Run(seconds);
+        return target.transform.localScale;
+    }
+
     [Fact]
     public void PlayShowsLoadingThenLoadsTheSeason()
     {
@@ -49,14 +68,10 @@
         GameControlerMenu.instance.ButtonPlayMenu();
         // The slices bracket each step. The dialog is hidden at 0.26 s and visible by 0.32 s. The
         // active scene is still build index 0 at 1.28 s, and the season scene is active by 1.34 s.
-        EngineHost.Run(0.26f);
-        Assert.False(loading.activeSelf);
-        EngineHost.Run(0.06f);
-        Assert.True(loading.activeSelf);
-        EngineHost.Run(0.96f);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        EngineHost.Run(0.06f);
-        Assert.Equal("Seasson", SceneManager.GetActiveScene().name);
+        Bracket(0.26f, 0.06f, () => Assert.False(loading.activeSelf), () => Assert.True(loading.activeSelf));
+        Bracket(0.96f, 0.06f,
+            () => Assert.Equal(0, SceneManager.GetActiveScene().buildIndex),
+            () => Assert.Equal("Seasson", SceneManager.GetActiveScene().name));
     }
 
     [Fact]
@@ -116,8 +131,7 @@
         // After 0.6 s the dialog is at full scale and shows the background sprite chosen for game
         // 2.
         two.ButtonShowGame();
-        EngineHost.Run(0.6f);
-        Assert.Equal(Vector3.one, dialog.transform.localScale);
+        Assert.Equal(Vector3.one, ScaleAfter(dialog.gameObject, 0.6f));
         Assert.Equal("BGForest", dialog.BG.spriteName);
         // Download closes the dialog within the same call: scale goes back to zero and the shadow
         // becomes inactive.
@@ -162,16 +176,14 @@
         // With isLoop false this one stays still until ButtonScale. That call grows it to 1.1 in
         // 0.32 s and back to 1 by 0.64 s.
         press.AddComponent<ButtonLeanTween>().isLoop = false;
-        EngineHost.Run(0.5f);
-        Assert.Equal(1.05f, pulse.transform.localScale.x, 2);
-        EngineHost.Run(0.5f);
-        Assert.Equal(1f, pulse.transform.localScale.x, 2);
+        Assert.Equal(1.05f, ScaleAfter(pulse, 0.5f).x, 2);
+        Assert.Equal(1f, ScaleAfter(pulse, 0.5f).x, 2);
+        // The press button has not moved while the pulse ran.
+        Assert.Equal(1f, press.transform.localScale.x, 2);
 
         press.GetComponent<ButtonLeanTween>().ButtonScale();
-        EngineHost.Run(0.32f);
-        Assert.Equal(1.1f, press.transform.localScale.x, 2);
-        EngineHost.Run(0.32f);
-        Assert.Equal(1f, press.transform.localScale.x, 2);
+        Assert.Equal(1.1f, ScaleAfter(press, 0.32f).x, 2);
+        Assert.Equal(1f, ScaleAfter(press, 0.32f).x, 2);
     }
 
     [Fact]
